Looking up permissions with a mistyped selector or category key gives back an empty list and leaves no trace, so a wrong key looks just like a legitimately empty result. Operators should be able to see a warning, under the catalog type's full name, when a selector matches nothing or a category is not registered. Results must stay as they are, and nothing should be emitted unless someone listens.

Expand filters Permissions by selector.Matches and returns the array, whatever its length. GetPermissions compares each permission's category key with the argument by ordinal equality and does the same. Both treat a miss as ordinary: the comment on GetPermissions says outright that an unregistered category yields an empty list rather than an error. That contract is reasonable, but it hides misspellings. Somebody who sees a missing permission has no hint that the key itself was wrong.

Throwing would make the mistake loud, but it would break the documented behaviour and any caller that relies on an empty list. An injected logger would mean changing how the catalog is constructed, and PermissionCatalogBuilder calls that constructor directly while other code goes through PermissionCatalog.Create. An EventSource from the standard library needs neither: it is static, a listener or tracing tool can attach by name at any time, and each value travels as its own payload field instead of being spliced into a line of text. That last point matters because categoryKey is an arbitrary string. I name the source after the type's FullName so that it is easy to find.

The two methods need different conditions. In Expand, an empty array is the signal, because the selector asked for something and got nothing. This includes a selector over a catalog that holds no permissions at all; I accept that, since the event carries the selector's Kind and the reader can judge. In GetPermissions an empty array is not enough, because a registered category may simply have no permissions yet. There I ask _categoriesByKey, so only a key that is not registered is reported. A selector's Key can be null, so the payload then says "(none)". Both events include Revision, which ties a warning to the exact catalog content that was in use.

Take a catalog whose only category is "billing", with no permissions in it. Today GetPermissions("billing") and GetPermissions("Billing") both return an empty list and cannot be told apart. Afterwards both still return an empty list, but with a listener at warning level the second also raises CategoryNotRegistered with CategoryKey "Billing", while the first stays silent. Likewise, an Expand call whose selector has the key "orders.raed" and matches nothing returns an empty array as before, and now raises SelectorMatchedNothing carrying that key.

Both writes sit behind IsEnabled at warning level, so without a listener no payload is built and the extra cost is a length comparison or that one check. The null guards still run first. A test should attach an EventListener and pin down one event for an unmatched selector, one for an unregistered category, none for a registered but empty category, none for a selector that matches, and the same returned lists with and without the listener.

@@ -6,6 +6,7 @@
  * list they return keeps the sorted order.
  */
 using System.Collections.Frozen;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 using CyvaTia.Security.Permissions.Validation;
@@ -14,6 +15,10 @@
 
 public sealed class PermissionCatalog
 {
+    // Reports lookups that probably used a wrong key; listeners find it by the type's full name.
+    private static readonly EventSource CatalogEvents =
+        new(typeof(PermissionCatalog).FullName!);
+
     private readonly FrozenDictionary<string, PermissionCategoryDefinition> _categoriesByKey;
     private readonly FrozenDictionary<string, PermissionDefinition> _permissionsByKey;
 
@@ -129,18 +134,44 @@
     {
         ArgumentNullException.ThrowIfNull(selector);
 
-        return Permissions
+        var matches = Permissions
             .Where(permission => selector.Matches(permission.Key))
             .ToArray();
+
+        if (matches.Length == 0
+            && CatalogEvents.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            CatalogEvents.Write(
+                "SelectorMatchedNothing",
+                new EventSourceOptions { Level = EventLevel.Warning },
+                new
+                {
+                    Kind = selector.Kind.ToString(),
+                    Key = selector.Key?.Value ?? "(none)",
+                    Revision
+                });
+        }
+
+        return matches;
     }
 
     /// <summary>
     /// Filters by exact ordinal category key; an unregistered category yields an empty list rather
-    /// than an error.
+    /// than an error, and is reported as a warning event to anyone listening.
     /// </summary>
     public IReadOnlyList<PermissionDefinition> GetPermissions(string categoryKey)
     {
         ArgumentNullException.ThrowIfNull(categoryKey);
+
+        // A registered category without permissions is legitimate, so only unknown keys count.
+        if (CatalogEvents.IsEnabled(EventLevel.Warning, EventKeywords.None)
+            && !_categoriesByKey.ContainsKey(categoryKey))
+        {
+            CatalogEvents.Write(
+                "CategoryNotRegistered",
+                new EventSourceOptions { Level = EventLevel.Warning },
+                new { CategoryKey = categoryKey, Revision });
+        }
 
         return Permissions
             .Where(permission => string.Equals(
